The errors for a duplicated enumeration and a duplicated struct each carry their own full copy of the same file-location handling, and nothing but the general parsing error relates them. Code that wants to show where a duplicate is defined has to test for each kind separately, and any change to the location handling has to be made twice. Make it possible to treat every duplicate-definition error alike and read its locations, with that handling kept in one place. Existing type names, constructors, property behaviour and change notification must stay as they are.

DuplicateEnumError and DuplicateStructError are the same class written twice. Each derives directly from ParsingError, declares a FileLocations property of type ObservableCollection<String>, keeps it in a private m_fileLocations field, and fills it in the constructor with the same loop. The only real differences are the class name and the word used in the documentation: enumeration in one, struct or structure in the other.

The first cost is on the consumer's side. The nearest type the two errors share is ParsingError, and that type has no notion of locations. Code that holds a ParsingError and wants to list the files involved has to try a cast to DuplicateEnumError, then a cast to DuplicateStructError, and repeat the same handling after each. This matters in practice because ParsingErrorGroup.GetError returns a plain ParsingError, so whoever looks up an error by name starts from the general type and has to narrow it, just as OpenService narrows its result to FileErrors.

The second cost is maintenance. The copying rule is a deliberate one, since the comment above the loop spells it out: a new collection, order and duplicates kept, a null sequence failing in the loop. That rule currently exists twice, along with its comment. If someone adjusts one copy and misses the other, enumerations and structs begin to report locations differently, and nothing in the type structure would reveal it.

I put the common part into an abstract class, DuplicateDefinitionError, which sits between ParsingError and the two concrete errors. It owns the FileLocations property, its backing field and the copying constructor. The two existing classes keep their names and their public constructors and simply forward both arguments to the base. What remains in each of them is the one thing it really says, namely which kind of definition is duplicated.

An interface exposing FileLocations would solve the consumer's problem but leave both implementations standing, so it only does half the work. Moving FileLocations up into ParsingError would go too far the other way: FileErrors is also a parsing error, and it describes messages from a single file, so a list of duplicate locations on it would be meaningless. A middle class gives the property to exactly the types for which it makes sense.

I also consider folding both errors into a single concrete class with a value that tells enumerations from structs. That is more compact, but it takes away two public type names that other code probably constructs and tests for, and possibly ones that display templates are keyed on. Keeping the two types costs only a few lines and leaves such code alone.

The new class is abstract and its constructor is protected. A duplicate that is neither an enumeration nor a struct has no meaning today, and allowing a bare instance would invite errors that no specific handler recognises. Should another kind of definition need the same treatment later, it can derive from this class and supply little more than a constructor.

Take an enumeration named Color with the locations a.psc, b.psc and a.psc, in that order. Under the present lines, constructing a DuplicateEnumError sets the name to Color and yields a FileLocations collection of three entries in the given order, with a.psc appearing twice. Under the new lines the same call passes both arguments to DuplicateDefinitionError, which runs the same loop and ends with the same three entries. I deliberately do not drop the repeated path: the present comment promises that duplicates are kept, and two definitions inside one file may well be the reason for it.

The difference shows when that object is held as a ParsingError. Today an attempt to treat it as a DuplicateStructError gives null, and the caller needs a second attempt with DuplicateEnumError to get at the three locations. With the new class a single cast to DuplicateDefinitionError succeeds for both the Color enumeration and, say, a struct named Vertex with two locations, and FileLocations is available immediately. Casts to the specific types continue to work for code that cares about the kind.

The sequence of assignments inside construction is worth preserving, because both Name and FileLocations go through SetPropertyValue. At present the ParsingError constructor sets the name first, then FileLocations receives an empty collection through its setter, and only then are the entries added one by one. The new constructor does exactly this in the same order, so whatever SetPropertyValue does on an assignment happens at the same points and with the same property name, "FileLocations".

A null sequence still throws NullReferenceException from the loop, after the name and the empty collection have been set. The only visible difference is that the exception now originates one constructor deeper. I do not turn it into an argument check, since that would change the exception type for reasons that have nothing to do with this work. The comment describing this behaviour moves along with the loop, so it still stands beside the code it explains.

One thing to confirm is how SetPropertyValue uses the property name it receives. If it looks the property up by reflection, a public inherited property is found in the ordinary way, and Name is already declared on a base class and set on derived instances, so I expect no trouble. Bindings to FileLocations should likewise resolve as before, because the property is still public on both concrete types. Only code that explicitly asks for members declared on DuplicateEnumError or DuplicateStructError themselves would see a difference, and that is probably nowhere in the program.

The documentation needs a small adjustment too. The property comments currently speak of each enumeration and each structure; in the shared class the comment speaks of each definition. The specific wording is not lost, because the fileLocations parameter on each concrete constructor still says whether it concerns enumerations or structures. I also add a short remark on the new class saying what the derived types are for, so that the next person adding a kind of duplicate knows where the common behaviour belongs.

Tests should pin down three things for both concrete types: that the locations come out in order with repeats intact, that adding to the source list after construction leaves FileLocations unchanged, and that replacing FileLocations reports a change under that name. A further test should hold one instance of each kind as ParsingError, cast both to DuplicateDefinitionError and read the locations, since that is the new ability. Finally, a null sequence should still produce NullReferenceException for either type.

@@ -55,13 +55,18 @@
     } // ParsingError
 
     /// <summary>
-    /// Describes an error where an enumeration has been defined multiple times within different .psc files.
-    /// </summary>
-    public class DuplicateEnumError : ParsingError
+    /// Base class for an error where a definition with the same name has been found multiple times
+    /// within different .psc files.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes only state which kind of definition is duplicated. Code that needs the
+    /// locations of a duplicate, whatever its kind, can work with this class.
+    /// </remarks>
+    public abstract class DuplicateDefinitionError : ParsingError
     {
         #region Properties
         /// <summary>
-        /// Gets or sets a collection of file locations that describe the location of each enumeration
+        /// Gets or sets a collection of file locations that describe the location of each definition
         /// with this name.
         /// </summary>
         public ObservableCollection<String> FileLocations
@@ -84,15 +89,15 @@
 
         #region Constructors
         /// <summary>
-        /// Initializes a new instance of the <see cref="DuplicateEnumError"/> class.
+        /// Initializes a new instance of the <see cref="DuplicateDefinitionError"/> class.
         /// </summary>
         /// <param name="name">
         /// The name of this parsing error
         /// </param>
         /// <param name="fileLocations">
-        /// A collection of file locations that describe the location of each enumeration with this name.
-        /// </param>
-        public DuplicateEnumError(String name, IEnumerable<String> fileLocations)
+        /// A collection of file locations that describe the location of each definition with this name.
+        /// </param>
+        protected DuplicateDefinitionError(String name, IEnumerable<String> fileLocations)
             : base(name)
         {
             // The locations are copied into a new collection, so later changes to the passed
@@ -105,36 +110,35 @@
             }
         }
         #endregion
+    } // DuplicateDefinitionError
+
+    /// <summary>
+    /// Describes an error where an enumeration has been defined multiple times within different .psc files.
+    /// </summary>
+    public class DuplicateEnumError : DuplicateDefinitionError
+    {
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DuplicateEnumError"/> class.
+        /// </summary>
+        /// <param name="name">
+        /// The name of this parsing error
+        /// </param>
+        /// <param name="fileLocations">
+        /// A collection of file locations that describe the location of each enumeration with this name.
+        /// </param>
+        public DuplicateEnumError(String name, IEnumerable<String> fileLocations)
+            : base(name, fileLocations)
+        {
+        }
+        #endregion
     } // DuplicateEnumError
 
     /// <summary>
     /// Describes a error where a struct has been defined multiple times within different .psc files.
     /// </summary>
-    public class DuplicateStructError : ParsingError
-    {
-        #region Properties
-        /// <summary>
-        /// Gets or sets a collection of file locations that describe the location of each structure
-        /// with this name.
-        /// </summary>
-        public ObservableCollection<String> FileLocations
-        {
-            get { return m_fileLocations; }
-            set 
-            { 
-                SetPropertyValue(value, "FileLocations", 
-                    new PropertySetDelegate(delegate(Object newValue) { m_fileLocations = (ObservableCollection<String>)newValue; }));
-            }
-        }
-        #endregion
-
-        #region Variables
-        /// <summary>
-        /// The backing field for the FileLocations property.
-        /// </summary>
-        private ObservableCollection<String> m_fileLocations;
-        #endregion
-
+    public class DuplicateStructError : DuplicateDefinitionError
+    {
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DuplicateStructError"/> class.
@@ -146,16 +150,8 @@
         /// A collection of file locations that describe the location of each structure with this name.
         /// </param>
         public DuplicateStructError(String name, IEnumerable<String> fileLocations)
-            : base(name)
-        {
-            // The locations are copied into a new collection, so later changes to the passed
-            // sequence don't show here. Order and duplicates are kept. A null sequence throws
-            // NullReferenceException in the loop.
-            FileLocations = new ObservableCollection<String>();
-            foreach (String fileLocation in fileLocations)
-            {
-                FileLocations.Add(fileLocation);
-            }
+            : base(name, fileLocations)
+        {
         }
         #endregion
     } // DuplicateStructError
